A list of group-variable associations can hold every environment variable of every group, but it offers no direct way to get back to one entry. Code that has kept only a group name and a variable code, for example from a saved choice, must loop by hand or build a dummy association to compare against. We want to look up an association by those two codes, getting nothing back when there is no match, and to narrow the list to one group in its existing order. An association should also expose its variable code directly and say whether it corresponds to a given pair. Existing equality stays as it is.

EnvironmentGroupVariableList is an empty class over the generic List, so all it knows how to do is what any list does. Its elements have a clear identity, though: Equals on EnvironmentGroupVariable compares GroupName and the Key of the Variable, and nothing else. That pair is what calling code is likely to keep when it remembers a choice, because the two strings are easy to store and the object is not. Nothing in the list turns the pair back into an element.

The need is real on the calling side. EnvironmentManager fills such a list by creating each association from a group name and description and then setting its Variable, and it reads a value by passing groupVar.GroupName and groupVar.Variable on. So a caller holding two strings needs the actual EnvironmentGroupVariable before it can ask for a value. The only shortcut today is to go through Equals, which wants a full object on the other side.

Take a list with one association, group "SESSION" and variable key "YEAR". To find it now through Equals, I have to create an association with group "SESSION" and any description, create an EnvironmentVariable with key "YEAR" and any plugin name, attach it, and call IndexOf, which gives 0. It works, but the description and plugin name are pure filler. With the new method, FindVariable("SESSION", "YEAR") returns the same element, and FindVariable("SESSION", "MONTH") returns null, as the list's own Find does for a reference type.

I put the comparison on the association itself, as Matches, so that the rule for which entry a pair of codes denotes sits right beside Equals. The list then only delegates. Writing the comparison inside the list would also work, but a page that already holds a single association and wants to know whether it is the selected one would have to repeat it. I also add VariableCode next to GroupName, so both halves of the pair can be read from the association in the same way, which also makes it easy to save them. It reads the variable's Key, the same member Equals uses.

The case that needs care is an association whose Variable is not set. The constructor taking only group name and description makes that state possible. With two such associations both in group "SESSION", Equals reaches Variable.Key and fails with a NullReferenceException. A search must not fail halfway because one entry is incomplete, so VariableCode gives null there, and Matches("SESSION", "YEAR") gives false. I also make a null code match nothing; otherwise a missing code would happily select an association that has no variable, which is never what a lookup means.

I leave Equals as it stands. Routing it through Matches is tempting, but it would turn that exception into a false result, and the web usage described in its comments may depend on the present equality. String comparison in the new code is ordinal and case sensitive, just like the Equals calls on the two strings, so "session" does not find "SESSION". Being more lenient in lookup than in equality would let a search return something that the equality operators reject.

For narrowing to a group I return another EnvironmentGroupVariableList rather than the plain List that FindAll gives, so the result can itself be searched or handed to code expecting this type. It is a new list holding the same association instances in the same order, and it is empty, not null, when no entry belongs to the group. The original list is not touched. Incomplete associations stay in the filtered result, since they do belong to the group. A null element in the list would still fail in both methods; as the manager adds constructed objects, I do not add handling for that.

Tests should pin down a hit, a miss on the code, a miss on the group, and the same code present in two groups, where only the requested group's entry may come back. They should also cover an association without a variable placed before the wanted one, a null code, and the order and independence of the filtered list. Existing callers only construct and read these types, so the new members should probably leave them unaffected; a derived class that already has a member of the same name is the one thing worth checking.

@@ -284,6 +284,11 @@
         public string GroupName => groupName;
 
         /// <summary>
+        /// Codice della variabile associata, null se la variabile non è impostata.
+        /// </summary>
+        public string VariableCode => variable?.Key;
+
+        /// <summary>
         /// Variabile.
         /// </summary>
         public EnvironmentVariable Variable {
@@ -326,6 +331,17 @@
             if (obj == null || obj as EnvironmentGroupVariable==null )  return false;
             
             return ((EnvironmentGroupVariable)obj).GroupName.Equals(GroupName) && ((EnvironmentGroupVariable)obj).Variable.Key.Equals(Variable.Key);
+        }
+
+        /// <summary>
+        /// Verifica se l'associazione corrisponde al gruppo e al codice di variabile indicati.
+        /// </summary>
+        /// <param name="groupName">Nome del gruppo.</param>
+        /// <param name="variableCode">Codice della variabile d'ambiente.</param>
+        /// <returns>True se gruppo e codice coincidono, false anche quando il codice è null.</returns>
+        public bool Matches(string groupName, string variableCode)
+        {
+            return variableCode != null && GroupName == groupName && VariableCode == variableCode;
         }
 
         /// <summary>
@@ -367,6 +383,27 @@
     /// <summary>
     /// Lista di associazioni gruppo-variabile.
     /// </summary>
-    public class EnvironmentGroupVariableList : System.Collections.Generic.List<EnvironmentGroupVariable> {}
+    public class EnvironmentGroupVariableList : System.Collections.Generic.List<EnvironmentGroupVariable> {
+        /// <summary>
+        /// Cerca l'associazione con il gruppo e il codice di variabile indicati.
+        /// </summary>
+        /// <param name="groupName">Nome del gruppo.</param>
+        /// <param name="variableCode">Codice della variabile d'ambiente.</param>
+        /// <returns>La prima associazione corrispondente, null se non presente.</returns>
+        public EnvironmentGroupVariable FindVariable(string groupName, string variableCode) {
+            return Find(item => item.Matches(groupName, variableCode));
+        }
+
+        /// <summary>
+        /// Restituisce le associazioni del gruppo indicato, nello stesso ordine di questa lista.
+        /// </summary>
+        /// <param name="groupName">Nome del gruppo.</param>
+        /// <returns>Nuova lista, vuota se il gruppo non è presente.</returns>
+        public EnvironmentGroupVariableList FilterByGroup(string groupName) {
+            EnvironmentGroupVariableList result = new EnvironmentGroupVariableList();
+            result.AddRange(FindAll(item => item.GroupName == groupName));
+            return result;
+        }
+    }
     #endregion
 }
